Collapse groups fail silently. Content that is neither a cell nor a view is dropped without a word, a group with no body can be tapped and nothing hides, an extra header or body never follows the collapsed state, and an exception while applying that state says nothing about which group or which stage was involved. We want diagnostic output for these cases that identifies the group and says what went wrong, with routine detail in debug builds only. What the group does, including which exceptions reach callers, must stay as it is.

The work of this class is to take children, find a header and a body among them, and keep both in line with one collapsed flag. Each of those steps tolerates a miss. `_updateCollapsedAsync` skips the body when `Body` is null, skips the header when `Header` is null, and skips the relayout when the table has no parent. That tolerance is right while a group is being filled, but it also means that a badly built group looks the same as a half-built one.

The clearest gap is the `AutoDetect` setter. It handles a `ResponsiveCell`, then any other `View`, and has no branch for the rest. If somebody passes the string "Comments", nothing goes into the table, the state is refreshed as though something had been added, and the caller gets no hint. With the new branch the content is still ignored and the refresh still runs, but a warning reads "ignored content of type String: neither a ResponsiveCell nor a View". A null value takes the same path and is reported as type null.

I keep that as a warning and do not throw. An exception would be louder, but it would turn a screen that opens today with one element missing into a screen that does not open at all. The setter is also the path that `Add` most likely uses, and several controls build their groups through `Add`, so a stricter contract there is a separate decision from making the problem observable.

The second gap is a group without a body. Take a group holding a `CollapseHeader` and a plain `StackLayout`. Today a tap flips the flag through `HandleTapAsync`, the body step is skipped, and the layout stays on screen. Afterwards the same tap has the same effect, and the trace says "tapped without a CollapseBody directly in the group; collapsing hides nothing. Content: CollapseHeader, StackLayout". The content list matters, because a common cause is probably a body wrapped one level too deep.

Where to check for the missing body needs care. `_updateCollapsedAsync` looks like the natural place, since it already tests `Body`, but the setter calls it after every single child. A group that receives its header first and its body second would then warn on each construction, although nothing is wrong with it. A warning that fires for correct code soon gets ignored, so I leave that method without one.

Two moments are better. `SetContentFromXaml` receives all children in one call, so once its loop ends the content can be judged as a whole. `CompetitorPopmaterialEditPage` passes a headline and a collapse body this way, and such a group stays quiet. The other moment is the tap, when the group is on screen and somebody expects it to react. Groups filled through `Add` have no completion signal, so the tap is what covers them.

The third gap is a surplus header or body. `Body` and `Header` each give a single element, probably the first match, which is then kept. A second body is therefore never hidden, and a second header is never told about the state. After each successful addition I compare the new content by reference with the element the group actually drives, and report when they differ. Comparing references avoids counting, and it does not complain about the element that is already in charge.

The two cases get different levels on purpose. `TicketIssueControl` adds two headers to one group, one of them for the comments, so an extra header is something the program does deliberately. A warning there would appear every time that control is built, so it is reported as information. An extra body that stays visible when the group collapses is much more likely to be a mistake, and that one is a warning.

The fourth gap is failure. The setter hands `_updateCollapsedAsync` to `Tasks.Forget`, so no caller awaits the result. What `Forget` does with an exception still has to be checked, but even if it logs one, a stack trace alone does not tell which of several groups on a page was affected. I note the current stage in a local variable, trace the exception together with that stage and the flag, and rethrow with a bare `throw`. The task faults with the same exception as before.

For output I use `TraceSource` from `System.Diagnostics`. The lines I am working on use no logger, and inventing one for this class would be excessive. Compared with `Debug.WriteLine`, a trace source has severities and is not tied to debug builds. The cost is that its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for the release configuration of this project.

The level depends on the build: verbose in debug, warning otherwise. A private source cannot be switched from outside, and I would rather not add a public setting for it. The practical effect is that release builds report ignored content, missing or surplus bodies and failures, while taps, state summaries and extra headers appear only in debug. The routine entries use the formatting overload, so no text is built for entries that the level filters out.

A page can hold several groups, so each line needs an owner. Every instance takes a number from a shared counter and passes it as the event id, which the trace header carries next to the severity. I considered using the header text, but a group may lack a header, and two groups may share a caption. `Interlocked.Increment` keeps the numbers unique even if some groups are created away from the main thread, and the price is a single integer per group.

The verbose summary after a successful update gives the flag, whether a body and a header were found, and whether the table has a parent. It reads the fields `_body` and `_header` instead of the properties, because the properties have just been evaluated and a missing element would otherwise be searched for again. For a freshly added header in an expanded group outside any layout, it reads "collapsed=False, body=False, header=True, attached=False", which is a normal state during construction and therefore no warning.

Tests can attach a listener to the source's own `Listeners` collection, through reflection because the field is private, and check severity and text. They should pin that a string given to `Add` yields one warning and no new child, that a header followed by a body yields none, that a second body warns while a second header only informs, and that a tap without a body warns but still flips `IsCollapsed`. The most valuable one makes a stage throw and checks that the error entry names that stage and that awaiting the state change still surfaces the same exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Forms;
 using ALVITIA.Forms.Properties;
@@ -26,6 +28,25 @@
 		private CollapseBody _body;
 		private CollapseHeader _header;
 
+		/// <summary>
+		/// Diagnostics of all collapse groups. Debug builds trace everything,
+		/// other builds only warnings and errors.
+		/// </summary>
+		private static readonly TraceSource _trace_source = new TraceSource(
+			nameof(CollapseGroup),
+#if DEBUG
+			SourceLevels.Verbose
+#else
+			SourceLevels.Warning
+#endif
+		);
+		private static int _last_trace_id;
+
+		/// <summary>
+		/// Passed as event id, to tell the trace lines of one group from those of another.
+		/// </summary>
+		private readonly int _trace_id = Interlocked.Increment(ref _last_trace_id);
+
 		public CollapseGroup(IWindowContext window_context) : base(window_context)
 		{
 			_layout = new ResponsiveTable(window_context) {
@@ -60,17 +81,36 @@
 
 		private async Task _updateCollapsedAsync()
 		{
-			if(Body != null)
-			{
-				InteractionScope.IsVisible[Body] = !_isCollapsed;
-			}
-
-			if (Header != null)
-			{
-				Header.SetCollapsed(_isCollapsed);
-			}
-
-			if (_layout.Parent != null) _layout.Parent.RecalculateGridTable();
+			var stage = "body";
+			try
+			{
+				if(Body != null)
+				{
+					InteractionScope.IsVisible[Body] = !_isCollapsed;
+				}
+
+				stage = "header";
+				if (Header != null)
+				{
+					Header.SetCollapsed(_isCollapsed);
+				}
+
+				stage = "relayout";
+				if (_layout.Parent != null) _layout.Parent.RecalculateGridTable();
+			}
+			catch (Exception ex)
+			{
+				// The task is often not awaited, so tell here which group and stage failed.
+				_trace_source.TraceEvent(TraceEventType.Error, _trace_id,
+					"applying collapsed={0} failed at stage '{1}': {2}",
+					_isCollapsed, stage, ex);
+				throw;
+			}
+
+			// A missing body or header is normal here, while the group is still being filled.
+			_trace_source.TraceEvent(TraceEventType.Verbose, _trace_id,
+				"collapsed={0}, body={1}, header={2}, attached={3}",
+				_isCollapsed, _body != null, _header != null, _layout.Parent != null);
 		}
 
 		/// <summary>
@@ -112,6 +152,7 @@
 			{
 				AutoDetect = child;
 			}
+			_traceMissingBody("filled from XAML");
 		}
 
 		/// <summary>
@@ -124,6 +165,7 @@
 				if (value is ResponsiveCell rc)
 				{
 					_layout.AutoDetect = rc;
+					_traceAdded(rc.Content);
 				}
 				else if (value is View view)
 				{
@@ -131,6 +173,13 @@
 						Always = 100,
 						Content = view,
 					};
+					_traceAdded(view);
+				}
+				else
+				{
+					_trace_source.TraceEvent(TraceEventType.Warning, _trace_id,
+						"ignored content of type {0}: neither a ResponsiveCell nor a View",
+						value?.GetType().Name ?? "null");
 				}
 				Tasks.Forget(_updateCollapsedAsync());
 			}
@@ -158,6 +207,8 @@
 		/// </summary>
 		public async Task HandleTapAsync()
 		{
+			_trace_source.TraceEvent(TraceEventType.Verbose, _trace_id, "tapped while collapsed={0}", IsCollapsed);
+			_traceMissingBody("tapped");
 			await SetIsCollapsedAsync(!IsCollapsed);
 		}
 
@@ -165,6 +216,41 @@
 		public void SetIsCollapsedFromXaml(bool value)
 		{
 			IsCollapsed = value;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Report an added body or header that is not the one driven by this group.
+		/// </summary>
+		private void _traceAdded(object content)
+		{
+			if (content is CollapseBody && !ReferenceEquals(content, Body))
+			{
+				_trace_source.TraceEvent(TraceEventType.Warning, _trace_id,
+					"the added CollapseBody is not the one this group toggles; it does not collapse with the group");
+			}
+			else if (content is CollapseHeader && !ReferenceEquals(content, Header))
+			{
+				// Some forms use a further header as a plain caption, so this is no warning.
+				_trace_source.TraceEvent(TraceEventType.Information, _trace_id,
+					"the added CollapseHeader is not the one this group updates; it does not follow the collapsed state");
+			}
+		}
+
+		/// <summary>
+		/// Report a group without body. Only call this when the group should be complete.
+		/// </summary>
+		private void _traceMissingBody(string occasion)
+		{
+			if (Body != null) return;
+
+			var content = _layout.Children.OfType<ResponsiveCell>()
+				.Select(c => c.Content?.GetType().Name ?? "empty cell")
+				.ToArray();
+			_trace_source.TraceEvent(TraceEventType.Warning, _trace_id,
+				"{0} without a CollapseBody directly in the group; collapsing hides nothing. Content: {1}",
+				occasion, content.Length > 0 ? string.Join(", ", content) : "none");
 		}
 		#endregion
 	}
